When a design tool introspects DiagonalLine through the standard JavaBeans Introspector, the only property it gets is fromUpperLeftToLowerRight. Everything the component inherits from its superclass is missing from the property sheet, because the explicit list is taken as complete. Inherited properties should be offered next to the bean's own one, with the texts and editors their own bean info gives them. The existing property must keep its name and display name, and the explicit list itself must stay as it is. If the superclass cannot be introspected, that should fail the same way as it does for the bean's own property.

getPropertyDescriptors builds one PropertyDescriptor, for fromUpperLeftToLowerRight, and returns it in an array of length one. That looks harmless, but the Introspector gives a non-null array from an explicit BeanInfo a special meaning: it is the full list of properties for the class. Only when the explicit info returns null does the Introspector merge in what it found on the superclass. So by describing a single property, this class silently hides every inherited one.

The JavaBeans contract has a hook for this case. BeanInfo.getAdditionalBeanInfo may return further BeanInfo objects, and the Introspector merges their properties before it adds the explicit ones. SimpleBeanInfo answers null there, and the class has no answer of its own, so nothing fills the gap. I want to override it and return one entry: the result of Introspector.getBeanInfo for beanClass.getSuperclass(). beanClass is already set by the static constructor, so the superclass is known without naming it anywhere.

There are two other ways to do this. I could write out inherited descriptors by hand in getPropertyDescriptors, but that duplicates knowledge belonging to the superclass and goes stale as soon as that class changes. I could also return null from getPropertyDescriptors and let reflection find everything, but then the display name set here for fromUpperLeftToLowerRight is lost. The additional info keeps the explicit descriptor and lets the superclass speak for itself, including any BeanInfo it has of its own.

Take a superclass whose bean info lists background, class and foreground. Today, introspecting DiagonalLine gives one property, fromUpperLeftToLowerRight. With the override it gives four: those three and fromUpperLeftToLowerRight. A direct call to getPropertyDescriptors still returns an array of length one in both cases, while a direct call to getAdditionalBeanInfo goes from null to an array of length one. The read-only class property comes along because it is inherited from java.lang.Object; that matches what any bean without explicit info shows, so I do not filter it.

If the superclass happens to expose a property of the same name, the explicit descriptor is merged last and takes priority, so the display name set here survives. Recursion is not a concern either: the nested call introspects the superclass, not DiagonalLine, so it never comes back to this class. Events and methods should not change, since the Introspector already takes those from the superclass when the explicit info leaves them out, and merging the same ones again adds nothing new.

Introspector.getBeanInfo can throw the checked IntrospectionException. The getter for the bean's own property turns that into a java.lang.Error built from ex.toString(), and I do the same here so that both failures look alike to a host. Swallowing it and returning null would bring back the short property list with no hint why. This should add no new failure in practice, because the Introspector examines the superclass before it asks for additional info, so a broken superclass would already have stopped it.

Some comments need attention too. The header says each getter builds new descriptor objects on every call; the superclass info comes from the Introspector, which may hand out a cached object, so that sentence has to be narrowed. The note on beanClass counts three descriptor methods using it, which becomes wrong once a fourth does. A remark beside the one-element array is also worthwhile, because the effect of returning a non-null list is easy to miss for anyone who adds a property later.

What DiagonalLine extends still has to be checked; it is probably a visual component with colour and size properties, where the gain is obvious. A test should introspect DiagonalLine and its superclass, then assert that every property name of the superclass appears in the result for DiagonalLine. It should also pin that fromUpperLeftToLowerRight appears exactly once with its present display name, and that getPropertyDescriptors on its own still returns just that one descriptor.

@@ -1,7 +1,9 @@
 /*
  * Supplies JavaBeans metadata for the DiagonalLine component: a bean descriptor with its name and
- * texts, one editable property and a small icon. The static constructor sets the shared beanClass
- * before any instance method can run, and each getter builds new descriptor objects on every call.
+ * texts, one editable property of its own, the bean info of its superclass for the inherited
+ * properties, and a small icon. The static constructor sets the shared beanClass before any
+ * instance method can run. The bean's own descriptors are built anew on every call; the superclass
+ * info comes from the Introspector, which may hand out a cached object.
  */
 namespace cytanor.report.beans
 {
@@ -32,11 +34,37 @@
                 // only the message text.
                 global::java.beans.PropertyDescriptor propertyDescriptor = new global::java.beans.PropertyDescriptor("fromUpperLeftToLowerRight", beanClass);
                 propertyDescriptor.setDisplayName("should line be draw from upper left to lower right (if false from upper right to lower left)");
+                // The Introspector takes a non-null array as the complete property list and then
+                // skips the superclass. Only the bean's own property belongs here; the inherited
+                // ones are supplied by getAdditionalBeanInfo.
                 global::java.beans.PropertyDescriptor[] result = new global::java.beans.PropertyDescriptor[1] { propertyDescriptor };
                 return result;
             }
             catch (global::java.beans.IntrospectionException ex)
             {
+                throw new global::java.lang.Error(ex.toString());
+            }
+        }
+
+        /// <summary>
+        /// Returns the bean info of DiagonalLine's superclass, so that inherited properties are
+        /// offered next to the one described by getPropertyDescriptors.
+        /// </summary>
+        public override global::java.beans.BeanInfo[] getAdditionalBeanInfo()
+        {
+            try
+            {
+                // The Introspector merges these entries before the explicit descriptors, so the
+                // texts set in getPropertyDescriptors win if a name occurs in both. Asking for the
+                // superclass, not for beanClass itself, keeps this from calling back into this class.
+                global::java.lang.Class superclass = beanClass.getSuperclass();
+                global::java.beans.BeanInfo superclassInfo = global::java.beans.Introspector.getBeanInfo(superclass);
+                global::java.beans.BeanInfo[] result = new global::java.beans.BeanInfo[1] { superclassInfo };
+                return result;
+            }
+            catch (global::java.beans.IntrospectionException ex)
+            {
+                // Same conversion as in getPropertyDescriptors.
                 throw new global::java.lang.Error(ex.toString());
             }
         }
@@ -63,7 +91,8 @@
         }
 
         /// <summary>
-        /// Class object for DiagonalLine, shared by all three descriptor methods.
+        /// Class object for DiagonalLine, shared by all methods that describe the bean. Its
+        /// superclass is the source of the inherited properties.
         /// </summary>
         private static global::java.lang.Class beanClass;
     }
